What a SupporterCardItem shows depends on the order of calls and on what it showed before. Blocking an item before it has content records the flag and then fails. An arrow switched on before the item wakes is hidden again. A catalog item refilled with friend or supporter content keeps its old question mark, new flag and reward effect. Callers should be able to set block and arrow at any time, and the three markers should show only for catalog content, also when upateMarks is called directly. Items that only ever hold list content keep their markers as authored.

The item carries several pieces of display state: the blocked flag, the selection arrow, and three optional markers driven by _isOwned and _hasReward. Each is pushed to its target at the moment a method is called, with the assumption that the target is ready and that nothing from an earlier use is left over. That assumption fails in three places, and all three have the same root: the item does not remember enough to put its own state right later.

The first is blocking. setBlock stores isBlock in isBlocked and then calls _avatarCard.setBlock straight away. _avatarCard starts as null and is only assigned in openCard, which the content setters call. So on a fresh item setBlock(true) leaves isBlocked at true and then throws a null reference exception. Even if a caller swallowed that, the later content setter would never send the flag, so isBlocked would claim a state the card was never given.

The second is the arrow. Awake unconditionally calls SetActive(false) on selectArrow, while activateArrow sets it directly. Unity runs Awake when an object first becomes active, so an item prepared while inactive can receive activateArrow(true) first and have Awake undo it. The caller did nothing wrong, and nothing reports the loss.

The third is reuse. updateCatalogContents stores the two flags and runs upateMarks, but neither updateSupporterContents nor setfriendSupporterCard touches the markers. If an item shows a catalog entry with isOwned false and hasReward true, all assigned markers come on. Filling the same item through updateSupporterContents changes the card and leaves the question mark, the new flag and the reward effect sitting over a supporter they say nothing about.

I want to keep the public methods and their signatures as they are. SupporterSelectionPopup fetches this component from an added item and calls updateSupporterContents(npcTemplate, null, true), and SupporterController fetches it the same way, so the remedy has to live inside the item. The three content setters already share a beginning in openCard; what they lack is a shared ending. A private finishContent, told whether the content is catalog content, gives me one place to settle whatever state the item holds once the card has its data.

For blocking, the obvious alternative is to have setBlock call openCard itself. I reject that because it would activate an AvatarCard with no data in it, and a caller who only wants to mark an item as blocked would probably see an empty card. Instead setBlock records the flag, notes that it is pending, and returns when there is no card. finishContent then sends the stored value once and clears the pending mark. Several early calls collapse into the last one, which is what the caller means.

I also considered sending isBlocked again after every content setter. Whether updating an AvatarCard's contents affects its blocked look has to be checked in that class, and a repeated setBlock(false) might override something the card decides for itself. Sending only a pending value avoids the question: any sequence that works today, content first and block second, makes exactly the same calls on the card as before. A false value set early is delivered too, so I do not have to assume how a new card starts out.

For the arrow, a remembered _isArrowShown is enough. activateArrow stores its argument and applies it as now, and Awake applies the stored value instead of a fixed false. The field defaults to false, so an item nobody has touched still wakes with its arrow hidden. Dropping the call from Awake altogether would be shorter, but then an arrow left active in a prefab would appear without anyone asking for it.

For the markers I add _isCatalog and make each one depend on it. With isOwned false and hasReward true, catalog content gives true for all three, as it does now. When updateSupporterContents follows, finishContent(false) sees that the item was in catalog mode, sets _isCatalog to false and runs upateMarks, so all three become false. If the item returns to the catalog, updateCatalogContents writes both flags before finishing, so stale values of _isOwned and _hasReward cannot leak through and need no separate reset.

I do not want every list fill to switch markers off, though. Today an item that only ever gets friend or supporter content never has its markers touched by those setters, and a prefab may rely on that. So finishContent calls upateMarks only when the new content or the previous content is catalog content. A direct call to the public upateMarks does change on a list item: with _isOwned at its default false it turns the question mark on today, and it will turn all assigned markers off. That follows from the rule that they describe catalog entries only.

supporterCode stays as it is. Only the friend setter stores it, and the comment there says the others leave it alone; clearing it might surprise a caller that still reads it after a refill. The header comment does need correcting, since it says setBlock requires an earlier content setter. After this only refresh has that requirement, and I leave it so, because refreshing a card that does not exist has no sensible deferred meaning.

Tests should pin the orders that fail now. setBlock(true) on a fresh item must not throw, must leave isBlocked true, and must reach the card exactly once after the first content setter, with a second content setter sending nothing more. activateArrow(true) on an inactive item must survive activation, while an untouched item still wakes with the arrow off. A catalog fill with isOwned false and hasReward true followed by a friend or supporter fill must end with every marker inactive, and a further catalog fill with isOwned true and hasReward false must leave them inactive too. Finally, an item given only list content should keep whatever marker state it was authored with.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AvatarCard child for supporter lists and the catalog. The content setters first call
  * openCard, which gets the AvatarCard under this transform through GUIObject.activate and its
- * cached object reference, and then pass data to it. refresh and setBlock use that card directly,
- * so one of those setters must run first. Catalog mode also stores ownership and reward flags and
- * applies them to optional marker objects.
+ * cached object reference, and then pass data to it. refresh uses that card directly, so one of
+ * those setters must run first. The blocked state and the selection arrow may be set at any time;
+ * the item keeps them until they can be applied. Catalog content also stores ownership and reward
+ * flags and shows them on optional marker objects, which are hidden again when the item goes back
+ * to friend or supporter content.
  */
 using UnityEngine;
 
@@ -24,14 +26,24 @@
         bool _isOwned;
         bool _hasReward;
 
+        // True while the card shows catalog content; the markers only have a meaning then.
+        bool _isCatalog;
+
+        // Set when setBlock comes before the first content, so the card still has to be told.
+        bool _isBlockPending;
+
+        // Last requested arrow state, kept because activateArrow can be called before Awake.
+        bool _isArrowShown;
+
         public DataCode.Value supporterCode { get; private set; }
 
         public bool isBlocked { get; private set; }
 
         void Awake()
         {
-            // The selection arrow starts hidden until activateArrow turns it on.
-            this.selectArrow.SetActive(false);
+            // The selection arrow starts hidden unless activateArrow already turned it on while the
+            // item was still inactive.
+            this.selectArrow.SetActive(_isArrowShown);
         }
 
         public void refresh()
@@ -46,6 +58,8 @@
             // Only this setter stores supporterCode; the other content setters leave it as it was.
             this.supporterCode = supporterId;
             _avatarCard.updateFriendSupporterInfo(supporterId, exp, isLongCard);
+
+            this.finishContent(false);
         }
 
         public void setBlock(bool isBlock)
@@ -53,11 +67,20 @@
             // The flag is stored here as well as sent to the card, so isBlocked can be read back
             // later.
             this.isBlocked = isBlock;
+
+            if ( null == _avatarCard )
+            {
+                // There is no card yet; finishContent sends the stored flag once there is one.
+                _isBlockPending = true;
+                return;
+            }
+
             _avatarCard.setBlock(isBlock);
         }
 
         public void activateArrow(bool isSelectFromList)
         {
+            _isArrowShown = isSelectFromList;
             this.selectArrow.SetActive(isSelectFromList); 
         }
 
@@ -67,6 +90,8 @@
 
             _avatarCard.updateSupporterContents(npcTemplate, supporter: supporter,
                 isLongCard: isLongCard, isSlideCard: true);
+
+            this.finishContent(false);
         }
 
         public void updateCatalogContents(NpcTemplate npcTemplate, bool isOwned, bool hasReward)
@@ -81,7 +106,7 @@
             _isOwned = isOwned;
             _hasReward = hasReward;
 
-            upateMarks();
+            this.finishContent(true);
         }
 
         public void focusAvatar(bool state)
@@ -97,17 +122,39 @@
         }
 
         /// <summary>
-        /// Each marker is optional and skipped when unassigned. The question mark shows when the
-        /// supporter is not owned, and both the new flag and the reward effect follow _hasReward.
+        /// Every content setter ends here, after the card has its data. Sends a block state that
+        /// was set before the card existed and brings the markers in line with the new content.
+        /// </summary>
+        void finishContent(bool isCatalog)
+        {
+            if ( _isBlockPending )
+            {
+                _isBlockPending = false;
+                _avatarCard.setBlock(this.isBlocked);
+            }
+
+            // Markers change only when catalog content arrives or is replaced. An item that never
+            // showed catalog content keeps them as they were authored.
+            bool needsMarks = isCatalog || _isCatalog;
+            _isCatalog = isCatalog;
+
+            if ( needsMarks )
+                upateMarks();
+        }
+
+        /// <summary>
+        /// Each marker is optional and skipped when unassigned. All of them are hidden unless the
+        /// item shows catalog content. There the question mark shows when the supporter is not
+        /// owned, and both the new flag and the reward effect follow _hasReward.
         /// </summary>
         public void upateMarks()
         {
             if ( null != questionMark )
-                questionMark.SetActive(!_isOwned);
+                questionMark.SetActive(_isCatalog && !_isOwned);
             if ( null != newFlag )
-                newFlag.SetActive(_hasReward);
+                newFlag.SetActive(_isCatalog && _hasReward);
             if ( null != rewardFx )
-                rewardFx.SetActive(_hasReward);
+                rewardFx.SetActive(_isCatalog && _hasReward);
         }
     }
 }
